The STIG library filter box on the test plan creation screen treats whatever is typed as one literal phrase, so "server windows" misses a title containing "Windows Server". It should match words in any order, keep double-quoted phrases together, accept id:, title: and file: to search one column, and let a leading minus exclude a term. Longer filters also need to survive use: clicking in the box currently wipes the text, and showing the screen again lists every row while the text remains. The row total refreshed after filtering should be the library grid's.

The filter box turns its text into a DataView row filter in FilterSTIGLib. The method resets RowFilter to null, checks that the text is neither the placeholder nor empty, escapes it, and drops the whole string into three Like comparisons on STIGID, Title and Filename joined by or. A user can therefore only find text that appears contiguously, in the typed order, inside a single column. In a library where many entries share words such as a vendor name, a product and a year, that is a weak way to narrow things down.

Take a row whose Title is "Microsoft Windows Server 2019" and the input server windows. The present code produces STIGID Like '%server windows%' or Title Like '%server windows%' or Filename Like '%server windows%'. The title holds both words but not that sequence, so unless the id or filename happens to contain it, the row disappears. The user has to guess the exact order in which the library spells things.

With the new lines the same input becomes two terms, server and windows. Each gets its own parenthesised group over the three columns, and the groups are joined with and. The title satisfies both groups, so the row stays. Different words may also match in different columns, for instance one in STIGID and another in Filename, which is what I want from a search over one library entry.

A second example shows the rest of the syntax: title:windows -"server 2016". The present code looks for that entire string, quotes and minus included, and will practically never find it. The new code yields (IsNull(Title, '') Like '%windows%') and Not (IsNull(STIGID, '') Like '%server 2016%' or ...), with Title and Filename in the elided part. The 2019 title above passes, while a title containing "Windows Server 2016" is excluded.

I keep the work in RowFilter instead of moving to the grid's own column filters or a hand-written loop over rows. The screen already binds the grid to dtSTIGs and filters through its DefaultView, and EscapeFilterText already makes text safe for that expression language. Building a richer expression from the same pieces leaves the binding alone and lets each term pass through the same escaping, so a percent sign or apostrophe in a term is still literal.

Splitting has to respect quotes, so I scan characters and toggle a flag at each double quote; whitespace ends a term only outside quotes. The quotes stay in the term until its minus and prefix have been examined. That gives a simple escape: "-stig" in quotes begins with a quote rather than a minus, so it is searched literally, and "title:x" in quotes is not read as a prefix. The cost is that a double quote itself can no longer be searched for, which I accept for this kind of library.

Only the three known prefixes mean anything. If the part before the first colon is not id, title or file, the colon is ordinary text, so entries that contain colons can still be found. The lookup ignores case. A space after the prefix, as in title: windows, leaves an empty prefixed term and a plain windows term, so it degrades to a search in all columns.

The filter probably runs on every keystroke through the box's text change event, so half-typed input matters. A lone minus, a bare title: or a single opening quote all reduce to an empty word, and such a word is skipped rather than turned into a condition. Without that, a lone minus would become an exclusion of '%%', which would hide rows for no reason while somebody is still typing. An unclosed quote simply runs to the end of the text.

Exclusion brings a null question that the present filter hardly has. A Like on a null column evaluates to null, and negating null does not give true, so an entry with a missing Filename could vanish from an exclusion it does not match. Wrapping each column in IsNull with an empty replacement makes every comparison a definite true or false. I use it for the positive groups as well, so there is one form of condition.

Clicking in the box is a real obstacle to longer filters. The Click handler sets Text to null and filters again, so correcting one word by clicking on it throws the whole query away. ufteFilter_Enter already takes the better view and clears only the placeholder. I make Click agree with it by returning unless the placeholder is present. The box can still be reset with its editor button, which writes the placeholder back.

The other loss happens on show. The library table is copied each time the control becomes visible, and a new table comes with a fresh, unfiltered DefaultView. The typed text stays in the box, since nothing near that step touches it, yet the grid lists everything. I separate setting the row filter from rebinding and refreshing the total, so the show path can apply the filter to the new copy just before the grid is bound, without starting a second asynchronous refresh from the async void FilterSTIGLib.

FilterSTIGLib also ends by refreshing the prompt total of ugSTIGlist, although the grid it has just rebound is ugSTIGLibrary. The total belonging to the filtered grid is therefore not the one updated there. I point the call at ugSTIGLibrary. The STIG list's own total is probably maintained where that list is filled, which still has to be checked, but filtering the library does not alter that list in any case.

The placeholder is a repeated literal that must stay identical wherever it is compared, and one of the present comments warns about exactly that. Since I need the comparison in Click as well, I put the text in one constant and use it everywhere. The wording the user sees is unchanged. FilterSTIGLib keeps its name, its lack of parameters and its async void form, because another part of the control calls it that way.

Tests are easiest on the row filter text and on a small table carrying the three columns. They should pin word order independence, a quoted phrase staying whole, each prefix touching only its column, and an exclusion keeping a row with a null Filename. They should also cover the unfinished inputs that must leave all rows visible, and a term with an apostrophe or percent sign. By hand I would check that clicking in a typed filter keeps it, that hiding and showing the screen keeps the rows narrowed, and that the library total follows the visible rows.

@@ -6,7 +6,9 @@
  * dashboard, host list, STIG list and row total. The field currtestplan holds the path of the plan
  * in use, and an empty value means no plan. Save As and the library Add button both refuse to act
  * when it is empty. Each time the control is shown, the STIG and SCAP library tables are copied
- * and given an "Add" button column, and grid layout changes are saved through Style.
+ * and given an "Add" button column, and grid layout changes are saved through Style. The STIG
+ * library filter box takes several terms, quoted phrases, id:/title:/file: prefixes and a leading
+ * minus, and its filter is applied again to every fresh copy of the library.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,9 @@
             PopupMRU.loadTestplanEvent += async (s, f) => await postLoadTestPlan();
 
             ufteFilter.Appearance.ForeColor = SystemColors.GrayText;
-            // This exact placeholder string is compared literally in FilterSTIGLib and
-            // ufteFilter_Enter, so all three places must stay identical.
-            ufteFilter.Text = "Type here to filter stigs ...";
+            // The placeholder is recognized by comparing the text with this constant, so it is
+            // never used as a filter.
+            ufteFilter.Text = StigFilterPlaceholder;
 
             ucmboUpdate.Value = 1;
             // These column settings assume the combo's data source has "ID" and "Type" columns.
@@ -201,6 +203,9 @@
             DataColumn Add = new DataColumn("Add", typeof(string)) { DefaultValue = "ADD" };
             dtSTIGs.Columns.Add(Add);
             dtSTIGs.Columns["Add"].SetOrdinal(0);
+            // A fresh copy has an unfiltered view, so the text still in the filter box is applied
+            // again before the grid is bound.
+            ApplySTIGLibFilter();
             ugSTIGLibrary.DataSource = dtSTIGs;
 
             dtSCAP = ZentaTia.DataTables.tablesSCAP.dtSCAPlib.Copy();
@@ -623,23 +628,106 @@
 
         #region UltraGridSTIGLibrary
 
-        /// <summary>
-        /// Each call clears the old filter first, so an empty or placeholder text shows every row.
-        /// Typing "win" produces "STIGID Like '%win%' or Title Like '%win%' or Filename Like
-        /// '%win%'".
+        // The gray prompt shown in the filter box while no filter is entered.
+        private const string StigFilterPlaceholder = "Type here to filter stigs ...";
+
+        // Each prefix limits a term to one library column. A term without a prefix is looked for
+        // in all of these columns.
+        private static readonly Dictionary<string, string> StigFilterColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", "STIGID" },
+                { "title", "Title" },
+                { "file", "Filename" }
+            };
+
+        /// <summary>
+        /// Filters the library grid by the text in the filter box and refreshes its row total. An
+        /// empty or placeholder text shows every row.
         /// </summary>
         private async void FilterSTIGLib()
         {
-            dtSTIGs.DefaultView.RowFilter = null;
-
-            if (ufteFilter.Text != "Type here to filter stigs ..." && ufteFilter.Text != "")
-            {
-                string filterText = EscapeFilterText(ufteFilter.Text);
-                dtSTIGs.DefaultView.RowFilter = "STIGID Like '%" + filterText + "%' or Title Like '%" + filterText + "%' or Filename Like '%" + filterText + "%'";
-            }
+            ApplySTIGLibFilter();
 
             ugSTIGLibrary.DataSource = dtSTIGs;
-            await Style.setGridPromptTotal(ugSTIGlist);
+            await Style.setGridPromptTotal(ugSTIGLibrary);
+        }
+
+        /// <summary>
+        /// Only the view's row filter is set here, so the method can also run on a new library
+        /// copy before it is bound to the grid.
+        /// </summary>
+        private void ApplySTIGLibFilter()
+        {
+            string filterText = ufteFilter.Text;
+            dtSTIGs.DefaultView.RowFilter =
+                filterText == StigFilterPlaceholder ? null : BuildSTIGLibRowFilter(filterText);
+        }
+
+        /// <summary>
+        /// Every term must match, in any order. A leading minus excludes rows that match the term.
+        /// For example, "title:win -2016" keeps rows with "win" in Title and without "2016" in any
+        /// of the searched columns. A term with nothing to search for yet, such as "-" or
+        /// "title:", is ignored so that the rows do not vanish while the user is typing.
+        /// </summary>
+        private static string BuildSTIGLibRowFilter(string text)
+        {
+            var conditions = new List<string>();
+            foreach (string term in SplitFilterTerms(text))
+            {
+                string word = term;
+                bool exclude = word[0] == '-';
+                if (exclude) word = word.Substring(1);
+
+                IEnumerable<string> columns = StigFilterColumns.Values;
+                int colon = word.IndexOf(':');
+                if (colon > 0 && StigFilterColumns.TryGetValue(word.Substring(0, colon), out string column))
+                {
+                    columns = new[] { column };
+                    word = word.Substring(colon + 1);
+                }
+
+                // The quotes are dropped only now, so a quoted minus or prefix is plain text.
+                word = word.Replace("\"", string.Empty);
+                if (word.Length == 0) { continue; }
+
+                // IsNull keeps a row with a missing value from being lost when a term is negated.
+                var matches = new List<string>();
+                foreach (string name in columns)
+                {
+                    matches.Add("IsNull(" + name + ", '') Like '%" + EscapeFilterText(word) + "%'");
+                }
+
+                conditions.Add((exclude ? "Not (" : "(") + string.Join(" or ", matches) + ")");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace outside double quotes. The quotes stay in the terms, and
+        /// an unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            var term = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char ch in text ?? string.Empty)
+            {
+                if (ch == '"') quoted = !quoted;
+
+                if (quoted || !char.IsWhiteSpace(ch))
+                {
+                    term.Append(ch);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+            }
+            if (term.Length > 0) terms.Add(term.ToString());
+            return terms;
         }
 
         /// <summary>
@@ -661,8 +749,9 @@
 
         private void ufteFilter_Click(object sender, EventArgs e)
         {
-            // Clicking the box clears its text and re-runs the filter, which shows all library
-            // rows.
+            // A click clears only the placeholder, so a filter already typed can be corrected in
+            // place. The editor button resets the box.
+            if (ufteFilter.Text != StigFilterPlaceholder) { return; }
             ufteFilter.Text = null;
             FilterSTIGLib();
         }
@@ -673,7 +762,7 @@
             // then returns to the box.
             ugSTIGLibrary.Focus();
             ufteFilter.ForeColor = SystemColors.GrayText;
-            ufteFilter.Text = "Type here to filter stigs ...";
+            ufteFilter.Text = StigFilterPlaceholder;
             ufteFilter.Focus();
         }
 
@@ -681,7 +770,7 @@
         {
             // Only the placeholder is cleared on entry, so text the user typed is kept. The editor
             // is restyled at the same time.
-            if (ufteFilter.Text != "Type here to filter stigs ...") { return; }
+            if (ufteFilter.Text != StigFilterPlaceholder) { return; }
             Style style = new Style();
             style.styleUltraFormattedTextEditor(ufteFilter);
             ufteFilter.Text = "";
